Going back inside the quest menu loses the player's place. Returning from deck choice to the helper page always picks the tab afresh, and returning from the helper page to a quest list always starts on the quest view. No scroll position of the quest, raid, event or helper lists is kept when they are cleared. When a player backs out to a list, it should appear as they left it: same tab, same view, same scroll position. Opening a list by a forward move, and the quest tutorial, should behave as today.

The quest menu treats every arrival at a page the same way. PageInit stores the page name in nowSubPage and runs the matching init, and nothing in it tells a page reached through the back button from one opened for the first time. A player comparing helpers or quests moves back and forth between these pages a lot, so each back press costs them the place they had found.

Two of the losses are plain in the code. SukettoSelectInit assigns list.isForrowView from list.IsFollows() every time, so the tab is a function of whether there are follows and never of what the player last pressed. QuestSelectInit and EventQuestInit set questView to true before list.Init(), so a page left on the challenge view comes back on the quests.

The third loss is the scroll position. Term calls ListClear on each list and records nothing about it, while the "top" case just above remembers the map's position through ClipMove. So the menu already accepts that a position is worth keeping, but only for the map. I cannot tell from here whether the lists' Init rewinds the panel itself; it probably does, and either way nothing puts the player's position back on purpose.

Take the helper page with some follows, so IsFollows() gives true. The player presses the other tab, which makes isForrowView false, picks a helper, looks at the deck and presses back. Today SukettoSelectInit sets isForrowView to true again and the player lands on the follow tab. With the remembered state the saved followTab is false, so Init builds the tab the player actually left.

The natural place to remember is Term, because it runs while nowSubPage still names the page and before ListClear empties the grid. I store one small record per page name: the panel's local position and clip offset, the number of visible rows, the questView flag and the helper tab. The four quest-type lists do exactly the same thing on leaving, so they share one case built from "quest_" + nowSubPage, and the helper and event lists keep their own.

Remembering alone is not enough, because a forward move must still open a fresh list. If the record were applied on every open, a player choosing a different dungeon would land halfway down a list they have never seen. So OnButtonBack has to announce its intent: its moves go through MoveBackPage, which notes the target name before calling MovePage. PageInit then compares that name with the page it is opening, sets returned, and clears the note, so it can never serve a later open.

I considered a full history stack that would also choose the back target. The existing choice from raidMode, the quest type and backPage works, and event pages can be entered from the home notices, so a stack would have to be seeded from outside this class. MenuController, for instance, calls SetEventPageMoveData with limitedEvent_1 before such a page opens. Replacing target selection would risk a lot for no visible gain, so every target stays as it is.

The raid and event lists draw only when the server replies, well after PageInit has returned. That is why returned is a field that holds until the next PageInit and not an argument passed down. GetReturnView looks the record up by nowSubPage, so if the page has been torn down in the meantime the empty name finds nothing and no position is applied.

Those replies can also bring a shorter list. Suppose a raid list is left with 12 rows, the panel at y 240 and the clip offset at y -240. If 12 or more rows come back, both values are put back together and the same window shows. If only 9 come back, that window might lie past the last row and look empty, so the position is left wherever Init put it. Clamping to the content bounds would be finer, but it needs row layout to be complete at that moment, which I would have to verify first; comparing row counts needs no such assumption.

Finding the panel needs some care. I walk up from the list's grid to the nearest UIPanel and stop before the page object itself, since moving a panel that sits on the page would shift the whole screen. If there is no panel on the way, nothing is saved for the position and nothing is restored. Rows are counted only when active, so an inactive template or hidden rows do not distort the comparison.

Order matters inside the inits. The helper tab must be chosen before list.Init(), because Init builds the rows of that tab. The scroll position must come after Init, when the rows exist. The challenge view is switched on after SetButtons through ChangeList, the same call the challenge button makes, and before the position is applied, so the row count refers to the view the player sees.

The tutorial is the one case where going back must not restore. QuestSelectInit and SukettoSelectInit call TutorialCheck, whose step comments say it points at the top quest and the first helper, and a scrolled list would leave the pointer on the wrong row. I pull the three flag comparisons out of TutorialCheck into IsQuestTutorial and have PageInit refuse a return while it is true. TutorialCheck keeps the same flags and the same tutorialCnt comparison, so the steps advance as before.

For other code the public surface does not move. PageInit, Term and OnButtonBack keep their signatures, and MenuController's call to Term still clears the same lists. The record lives on the component and is not static, so it lasts only as long as this menu object; coming back after a quest should be a fresh open, and that suits it.

A test should pin down the pairs. Leave the helper page on the non-follow tab, return by the back button and expect that tab; open it again from a quest row and expect the IsFollows() choice. Leave a quest list scrolled, return by back and expect the same localPosition and clipOffset; open it from the map and expect whatever Init gives. A raid reply with fewer rows, and a back press during the tutorial, should both leave the position alone. On a device I would also check that no list component repositions its panel a frame after Init, since that would undo the restored place.

@@ -57,9 +57,40 @@
 	private string nextPageName;
 	/// <summary>
 	/// Holds the page name without the "quest_" prefix, and is used both to pick a case in Term and
-	/// OnButtonBack and to rebuild the page path in the list handlers.
+	/// OnButtonBack and to rebuild the page path in the list handlers. It is also the key of
+	/// listViews.
 	/// </summary>
 	private string nowSubPage = string.Empty;
+
+	/// <summary>
+	/// 一覧ページを離れた時の表示状態
+	/// </summary>
+	private class ListView {
+		// スクロールするパネルがあったか
+		public bool hasPanel = false;
+		// スクロール位置
+		public Vector3 panelPos;
+		public Vector2 clipOffset;
+		// 表示していた行の数
+		public int rowCount = 0;
+		// クエスト表示か(false ならチャレンジミッション)
+		public bool questView = true;
+		// 助っ人のフォロータブか
+		public bool followTab = false;
+	}
+
+	// ページごとの一覧の表示状態
+	private Dictionary<string, ListView> listViews = new Dictionary<string, ListView>();
+	/// <summary>
+	/// The full page name a back move is heading for; PageInit compares it with the page it opens
+	/// and then clears it.
+	/// </summary>
+	private string backTarget = string.Empty;
+	/// <summary>
+	/// True while the open page was reached by a back move. It holds until the next PageInit, so
+	/// pages that draw in a server callback can still read it.
+	/// </summary>
+	private bool returned = false;
 
 	// 選択中の助っ人
 	private Param.HelperData selectHelper;
@@ -107,6 +138,10 @@
 		// Stored first because the handlers bound during the init below, and the network callbacks
 		// that arrive later, read it to know which page is open.
 		nowSubPage = pageName;
+		// Only a page reached by the back button gets its list state back; the quest tutorial
+		// points at the first row, so lists always start fresh there.
+		returned = backTarget == "quest_" + pageName && !IsQuestTutorial();
+		backTarget = string.Empty;
 		switch (pageName) {
 		case "top":
 			QuestTopConnect();
@@ -165,23 +200,27 @@
 			}
 			break;
 		case "questSelect":
-			// Each list is cleared on leaving so its next Init starts from an empty grid.
-			menuParent.Find("quest_questSelect").GetComponentInChildren<QuestList>().ListClear();
+		case "raidSelect":
+		case "dayEvent":
+		case "limitedEvent":
+			// Each list is cleared on leaving so its next Init starts from an empty grid; its
+			// state must be saved before that, while the rows still exist.
+			Transform questPage = menuParent.Find("quest_" + nowSubPage);
+			QuestList questList = questPage.GetComponentInChildren<QuestList>();
+			SaveListView(questPage, questList.grid);
+			questList.ListClear();
 			break;
 		case "sukettoSelect":
-			menuParent.Find("quest_sukettoSelect").GetComponentInChildren<HelperList>().ListClear();
-			break;
-		case "raidSelect":
-			menuParent.Find("quest_raidSelect").GetComponentInChildren<QuestList>().ListClear();
+			Transform helperPage = menuParent.Find("quest_sukettoSelect");
+			HelperList helperList = helperPage.GetComponentInChildren<HelperList>();
+			SaveListView(helperPage, helperList.grid).followTab = helperList.isForrowView;
+			helperList.ListClear();
 			break;
 		case "eventSelect":
-			menuParent.Find("quest_eventSelect/scroll").GetComponent<EventList>().ListClear();
-			break;
-		case "dayEvent":
-			menuParent.Find("quest_dayEvent").GetComponentInChildren<QuestList>().ListClear();
-			break;
-		case "limitedEvent":
-			menuParent.Find("quest_limitedEvent").GetComponentInChildren<QuestList>().ListClear();
+			Transform eventPage = menuParent.Find("quest_eventSelect");
+			EventList eventList = eventPage.Find("scroll").GetComponent<EventList>();
+			SaveListView(eventPage, eventList.grid);
+			eventList.ListClear();
 			break;
 		}
 		// Cleared so a later Term or a stray back press matches no case until PageInit runs again.
@@ -221,23 +260,23 @@
 		case "questSelect":
 		case "raidSelect":
 		case "eventSelect":
-			MovePage("quest_top");
+			MoveBackPage("quest_top");
 			break;
 		case "sukettoSelect":
 			// Raid mode is checked before the quest type because a raid run does not change
 			// questType, which may still hold an event value from an earlier page.
 			if (raidMode) {
-				MovePage("quest_raidSelect");
+				MoveBackPage("quest_raidSelect");
 			} else if (Share.get().param.userData.questType == (int)Param.QUEST_TYPE.WEEK) {
-				MovePage("quest_dayEvent");
+				MoveBackPage("quest_dayEvent");
 			} else if (Share.get().param.userData.questType == (int)Param.QUEST_TYPE.LIMITED) {
-				MovePage("quest_limitedEvent");
+				MoveBackPage("quest_limitedEvent");
 			} else {
-				MovePage("quest_questSelect");
+				MoveBackPage("quest_questSelect");
 			}
 			break;
 		case "deckSelect":
-			MovePage("quest_sukettoSelect");
+			MoveBackPage("quest_sukettoSelect");
 			break;
 		case "dayEvent":
 		case "limitedEvent":
@@ -245,12 +284,20 @@
 			// opened from the event list returns to the list.
 			if (backPage == BACK_BUTTON_PAGE.limitedEvent_1) {
 				Share.get().sound.PlaySoundBgm(7, false);
-				MovePage("home_top");
+				MoveBackPage("home_top");
 			} else {
-				MovePage("quest_eventSelect");
-			}
-			break;
-		}
+				MoveBackPage("quest_eventSelect");
+			}
+			break;
+		}
+	}
+
+	/// <summary>
+	/// 戻る時のページ移動。移動先の一覧は離れた時の表示に戻る
+	/// </summary>
+	void MoveBackPage(string page) {
+		backTarget = page;
+		MovePage(page);
 	}
 	#endregion
 
@@ -487,7 +534,8 @@
 		Transform page = menuParent.Find("quest_questSelect");
 		QuestList list = page.GetComponentInChildren<QuestList>();
 		// Resets to the quest view so a page opened after the challenge view starts on the quests;
-		// the kind must be set before Init builds the rows.
+		// RestoreQuestList below switches back when the player returns to a page left on the
+		// challenge view. The kind must be set before Init builds the rows.
 		questView = true;
 		list.SetKind(QuestList.SELECT_KIND.QUEST);
 		list.Init();
@@ -501,6 +549,8 @@
 		// Buttons inside the list grid get the row handler and all other buttons on the page get
 		// the page handler.
 		SetButtons(page, list.grid, OnButtonQuestPage, OnButtonQuestSelect);
+		// 助っ人選択から戻った時は前の表示に戻す
+		RestoreQuestList(page, list);
 		Blind.StartFade(true, null, string.Empty, 0.05f);
 
 		// チュートリアル(一番上のクエストを指す)
@@ -594,13 +644,15 @@
 	void SukettoSelectInit() {
 		Transform page = menuParent.Find("quest_sukettoSelect");
 		HelperList list = page.GetComponentInChildren<HelperList>();
-		// フォローがいなければその他の助っ人から
-		list.isForrowView = list.IsFollows();
+		// フォローがいなければその他の助っ人から。デッキ選択から戻った時は前のタブのまま
+		ListView view = GetReturnView();
+		list.isForrowView = (view != null) ? view.followTab : list.IsFollows();
 		// isForrowView must be set before Init, which builds the rows of that tab.
 		list.Init();
 		DrawHelperTab(page, list);
 
 		SetButtons(page, list.grid, OnButtonSukettoPage, OnButtonHelperSelect);
+		RestoreListView(page, list.grid);
 		// Calls the shared page move helper for this page before the Blind fades in.
 		GameUtility.PageMove(page.gameObject, true, false);
 		Blind.StartFade(true, null, string.Empty, 0.05f);
@@ -787,6 +839,8 @@
 		DrawEnergy(page);
 
 		SetButtons(page, list.grid, OnButtonRaidPage, OnButtonRaidSelect);
+		// 助っ人選択から戻った時は前のスクロール位置に戻す
+		RestoreListView(page, list.grid);
 		Blind.StartFade(true, null, string.Empty, 0.05f);
 	}
 
@@ -925,6 +979,8 @@
 		SetActive(page, "NoItem", list.list.Count == 0);
 
 		SetButtons(page, list.grid, OnButtonQuestPage, OnButtonEventSelect);
+		// イベントページから戻った時は前のスクロール位置に戻す
+		RestoreListView(page, list.grid);
 		Blind.StartFade(true, null, string.Empty, 0.05f);
 	}
 
@@ -1023,6 +1079,8 @@
 		SetActive(page, "end/Sprite/Button_64_00", eventData.displayType == 3);
 
 		SetButtons(page, list.grid, OnButtonQuestPage, OnButtonQuestSelect);
+		// 助っ人選択から戻った時は前の表示に戻す
+		RestoreQuestList(page, list);
 		// The event BGM loops while on these pages; going back home switches it again in
 		// OnButtonBack.
 		Share.get().sound.PlaySoundBgm(8, true);
@@ -1314,7 +1372,108 @@
 	}
 	#endregion
 
+	#region 一覧の表示状態
+	/// <summary>
+	/// 今のページの一覧の表示状態を覚えておく。ListClear の前に呼ぶ
+	/// </summary>
+	ListView SaveListView(Transform page, Transform grid) {
+		ListView view = new ListView();
+		view.questView = questView;
+		view.rowCount = CountRows(grid);
+		UIPanel panel = FindListPanel(page, grid);
+		if (panel != null) {
+			view.hasPanel = true;
+			view.panelPos = panel.transform.localPosition;
+			view.clipOffset = panel.clipOffset;
+		}
+		listViews[nowSubPage] = view;
+		return view;
+	}
+
+	/// <summary>
+	/// 戻るボタンで開いたページなら、離れた時の表示状態を返す。それ以外は null
+	/// </summary>
+	ListView GetReturnView() {
+		if (!returned || !listViews.ContainsKey(nowSubPage)) {
+			return null;
+		}
+		return listViews[nowSubPage];
+	}
+
+	/// <summary>
+	/// 戻るボタンで開いた時だけスクロール位置を戻す。一覧の Init の後に呼ぶ
+	/// </summary>
+	void RestoreListView(Transform page, Transform grid) {
+		ListView view = GetReturnView();
+		if (view == null || !view.hasPanel) {
+			return;
+		}
+		// With fewer rows than before the old position may lie past the last row, so the list
+		// stays where Init put it.
+		if (CountRows(grid) < view.rowCount) {
+			return;
+		}
+		UIPanel panel = FindListPanel(page, grid);
+		if (panel == null) {
+			return;
+		}
+		// Position and clip offset belong together, as in DrawMap; setting only one would shift
+		// the visible window.
+		panel.transform.localPosition = view.panelPos;
+		panel.clipOffset = view.clipOffset;
+	}
+
+	/// <summary>
+	/// クエスト一覧用。チャレンジミッション表示で離れていたらその表示にしてから位置を戻す
+	/// </summary>
+	void RestoreQuestList(Transform page, QuestList list) {
+		ListView view = GetReturnView();
+		if (view == null) {
+			return;
+		}
+		if (!view.questView) {
+			questView = false;
+			list.ChangeList(questView);
+		}
+		RestoreListView(page, list.grid);
+	}
+
+	/// <summary>
+	/// Walks up from the grid to the nearest panel and stops before the page itself, because
+	/// moving a panel on the page would move the whole screen.
+	/// </summary>
+	UIPanel FindListPanel(Transform page, Transform grid) {
+		for (Transform t = grid; t != null && t != page; t = t.parent) {
+			UIPanel panel = t.GetComponent<UIPanel>();
+			if (panel != null) {
+				return panel;
+			}
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// 表示中の行の数。非表示の雛形は数えない
+	/// </summary>
+	int CountRows(Transform grid) {
+		int count = 0;
+		for (int i = 0; grid != null && i < grid.childCount; i++) {
+			if (grid.GetChild(i).gameObject.activeSelf) {
+				count++;
+			}
+		}
+		return count;
+	}
+	#endregion
+
 	#region 共通
+	/// <summary>
+	/// ガチャ後のクエストチュートリアル中か
+	/// </summary>
+	bool IsQuestTutorial() {
+		return Share.get().save.tutorialFlag[4] == 1 && Share.get().save.tutorialFlag[5] == 1 && Share.get().save.tutorialFlag[6] == 0;
+	}
+
 	/// <summary>
 	/// ガチャ後のクエストチュートリアル中で、このページの段階ならTutorialMenuを進める
 	/// (0:マップ 1:クエスト選択 2:助っ人選択 3:デッキ選択)
@@ -1322,8 +1481,7 @@
 	void TutorialCheck(int step) {
 		// Advances only when the shared tutorial counter equals this page's step, so each page
 		// moves the tutorial on at most once, at its own stage.
-		if (Share.get().save.tutorialFlag[4] == 1 && Share.get().save.tutorialFlag[5] == 1 && Share.get().save.tutorialFlag[6] == 0
-			&& Share.get().param.tutorialCnt == step) {
+		if (IsQuestTutorial() && Share.get().param.tutorialCnt == step) {
 			gameObject.GetComponent<TutorialMenu>().TutorialBranch();
 		}
 	}
